The scroll direction drop-down decides whether a selection change is the user's by ignoring the first one after it preselects an option. If preselecting raises no change, the user's first pick is lost; if it raises two, an untouched setting is saved, reported and sent out. The control also never looks at the stored direction again, so it can show a stale choice.

Save only when the user picks an option other than the one shown or stored last. Whenever the control is loaded or opened, show the direction the model currently holds, without saving anything. If that direction matches no option, select nothing.

The weak point is how OptionComboList_SelectionChanged tells a user's choice from the control's own doing. The constructor raises _isInitializing before it assigns SelectedOption, and the handler swallows the next call it gets, whatever that call is. This is correct only if the preselection produces exactly one SelectionChanged. Nothing in these lines guarantees that number. It depends on when the bindings resolve and when the combo box picks up its items.

Take the call this control probably exists for: option values 0 and 1, with the current direction 0. The constructor finds the first option, assigns it and leaves the flag raised. If the assignment raises no SelectionChanged, the flag is still up when the user picks the second option. The handler lowers it and returns. The screen then shows the second option while the model still holds 0, and nothing is saved or posted. Picking the same entry again does not help, because the selection no longer changes.

The opposite failure is just as possible. If the list raises the change twice while it settles, the first call consumes the flag and the second passes the null check. The handler then writes direction 0 over direction 0, adds an analytics event, serializes the model, posts to the manager and tells the parent. The user has done nothing, yet the analytics record a choice.

Counting calls is the wrong question. The right one is whether the selected option differs from the one that already stands for the stored setting. So I replace the boolean with _appliedOption, a reference to the option last shown by the control or last accepted from the user. The handler returns when SelectedOption is null or is that same object. Otherwise it records the new option and carries on. Zero, one or five calls from a preselection now all have the same effect, which is none.

With the same example, the constructor sets _appliedOption to the first option before it touches SelectedOption. Any call caused by that assignment compares equal and returns. When the user picks the second option, the comparison fails, _appliedOption moves to it, and the direction is stored, reported and saved, whether or not an earlier call ever came. If the list briefly drops its selection to null and then restores the same option, the handler stays quiet both times, where today the restoration would be saved.

The order of the two assignments matters, because SelectionChanged can arrive synchronously from inside the SelectedOption setter. I put them together in ShowOption, with _appliedOption first, so that no programmatic selection can get them the wrong way round. The handler likewise records the new option before it does any work, so a repeated call for the same option during the save or the parent's callback has no effect.

Once the control can select something without saving it, the second gap is cheap to close. Today the current direction comes in as invDir, is used once to find the preselected option and is never consulted again. If something else changes InvDir on the same model object, the drop-down keeps showing the old entry. RefreshSelection reads the direction from the first thumbwheel feature with a non-null Global configuration, which is the same condition the handler uses for writing, so the control shows the value it would overwrite.

I considered having the handler compare against the model instead of remembering an option. That fails when no feature matches: there is nothing to compare with, and the handler still has to save and post in that case. A remembered reference works in every case and leaves that path alone. I also considered a flag raised around each programmatic assignment, but it would miss a SelectionChanged that arrives after the assignment has returned.

The refresh needs moments to run. Loaded is a natural one, since WPF raises it again when a control returns to the tree. Opening is the other, because that is when the user is about to read the choice. I attach it to the IsOpen dependency property through a changed callback, not to the wrapper's setter, since a binding sets the property without going through the setter. The method is public so a parent can also call it when it knows the setting has moved. A change made while the control sits loaded and closed appears at the next opening unless someone makes that call.

There is a trap in matching by value alone. The handler does not store the option's own value: anything other than StandardScroll is written as InversedScroll. Suppose the values were 5 and 7, neither equal to a ScrollDir member, and the user picks 5. The model then holds InversedScroll, and a refresh that searched for that number would find nothing and clear a perfectly good selection. So the refresh first asks whether the selected option already stands for the stored direction. ToDirection carries that rule, and the handler uses it too, so reading and writing cannot drift apart.

The remaining outcomes follow the constructor. If the stored direction matches no option and the current selection does not stand for it, nothing is selected, exactly as construction does for an unmatched invDir. The next pick then differs from a null _appliedOption and is saved. If the model has no thumbwheel configuration to read, the refresh leaves the selection alone. Where a value repeats, the last match still wins, now inside FindOption, which serves both the constructor and the refresh.

The constructor's arguments keep their meaning. I know the program builds this control with the wheel's Global.InvDir and the values 0 and 1, so the first refresh on Loaded should agree with the preselection. That assumes the wheel belongs to the same device or profile model that the control looks up from the guid, which is probably so but still has to be checked. If the two disagreed, the control would now show the direction in the model it writes to, which is the more honest answer.

CleanUp also has to let go of the new subscription, so it detaches the Loaded handler first. Opening the control after CleanUp would still reach the refresh through the property callback, and there the null _parent makes it return. The same test covers a control built with the parameterless constructor, which has no model to read. A change of direction made through the drop-down still goes through the store, the event, the save and the two notifications.

Tests should pin down the comparison and not the event count. With values 0 and 1 and direction 0, calling the handler several times with the preselected option should save nothing, and selecting the second option should save once, even if the handler was never called before. Changing InvDir on the model to 1 and opening the control should select the second option with no save and no notification. I would add a stored value of 3, which should leave nothing selected, and the 5 and 7 case, where picking 5 and then reopening should keep 5 selected.

@@ -2,10 +2,12 @@
  * Shows a labelled drop-down of named integer options for one device setting and writes the user's
  * choice back to the device or app-profile model. The parameterised constructor finds the model
  * through the parent IDeviceUI. It fills AttributeOptions from parallel name and value lists and
- * preselects the entry whose value equals the current direction. When the selection changes,
- * OptionComboList_SelectionChanged stores the scroll direction on the thumbwheel feature, logs an
- * analytics event, saves the model and notifies the manager and the parent. CleanUp clears the
- * selection before the options and drops the parent, so a later selection change returns early.
+ * preselects the entry whose value equals the current direction. When the user picks an option
+ * other than the one last shown or stored, OptionComboList_SelectionChanged stores the scroll
+ * direction on the thumbwheel feature, logs an analytics event, saves the model and notifies the
+ * manager and the parent. RefreshSelection reads the direction back from the model and shows it
+ * without saving; it runs each time the control is loaded or opened. CleanUp clears the selection
+ * before the options and drops the parent, so a later selection change returns early.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +31,19 @@
         #region Members
 
         /// <summary>
-        /// Feature id whose Global configuration the selection handler looks up and updates; it is
-        /// also the value _featureId keeps when the parameterless constructor is used alone.
+        /// Feature id whose Global configuration the selection handler updates and RefreshSelection
+        /// reads; it is also the value _featureId keeps when the parameterless constructor is used
+        /// alone.
         /// </summary>
         const int ScrollableThumbwheelFeatureId = 0x2150;
 
         int _featureId = ScrollableThumbwheelFeatureId;
         /// <summary>
-        /// Set during construction so the handler skips one call; cleared at once when no option
-        /// matched the initial direction, because then nothing was preselected.
-        /// </summary>
-        bool _isInitializing = false;
+        /// The option last shown by the control itself or last accepted from the user. A selection
+        /// change that lands on this option is not a new choice and is not saved. Null when no
+        /// option matched the direction that was to be shown.
+        /// </summary>
+        ObservableAttributeOption _appliedOption = null;
         IDeviceUI _parent = null;
         /// <summary>
         /// Null or empty means the device's own settings; otherwise it is the key into
@@ -103,7 +107,19 @@
             set { SetValue(IsOpenProperty, value); }
         }
         public static readonly DependencyProperty IsOpenProperty = DependencyProperty.Register(
-          "IsOpen", typeof(bool), typeof(AttributeOptionSelect), new PropertyMetadata(false));
+          "IsOpen", typeof(bool), typeof(AttributeOptionSelect), new PropertyMetadata(false, OnIsOpenChanged));
+
+        /// <summary>
+        /// Brings the selection up to date whenever the control opens. This is a property callback
+        /// and not part of the wrapper above, so that opening through a binding is covered too.
+        /// </summary>
+        private static void OnIsOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue == true)
+            {
+                ((AttributeOptionSelect)d).RefreshSelection();
+            }
+        }
 
         public bool IsHilightable
         {
@@ -176,9 +192,6 @@
         {
             _parent = parent;
             _featureId = featureId;
-            // Raised before SelectedOption is assigned below, so the selection change that this
-            // assignment causes is not saved as a user choice.
-            _isInitializing = true;
             _profileGuid = guid;
             TextForeground = parent.CoreWindow.Actual.TryFindResource("GalvavoDefaultFontBrush") as Brush;
             // A non-empty guid that AppProfileDict does not contain leaves _model null, which the
@@ -200,34 +213,22 @@
             DisplayName = dispName;
             AttributeOptions = new ObservableCollection<ObservableAttributeOption>();
 
-            ObservableAttributeOption activeOption = null;
             // Options are built only when both lists are non-empty and of equal length; otherwise
-            // the control stays empty. Example: names [A, B], values [5, 7] and invDir 7 give two
-            // options with B active; if a value repeats, the last match wins.
+            // the control stays empty.
             if (nameList.Count > 0 && valueList.Count > 0 && nameList.Count == valueList.Count)
             {
                 for (int i = 0; i < nameList.Count; i++)
                 {
-                    ObservableAttributeOption tempItem = new ObservableAttributeOption(nameList[i], valueList[i], true);
-                    AttributeOptions.Add(tempItem);
-                    if (valueList[i] == invDir)
-                    {
-                        activeOption = tempItem;
-                    }
-                }
-            }
-            if (AttributeOptions.Count > 0)
-            {
-                // activeOption is still null here when no value matched invDir, which leaves
-                // nothing selected.
-                SelectedOption = activeOption;
-            }
-            // With nothing preselected there is no initial selection change to skip, so the flag
-            // is dropped.
-            if (activeOption == null)
-            {
-                _isInitializing = false;
-            }
+                    AttributeOptions.Add(new ObservableAttributeOption(nameList[i], valueList[i], true));
+                }
+            }
+            // Example: names [A, B], values [5, 7] and invDir 7 select B; when no value matches
+            // invDir, nothing is selected.
+            ShowOption(FindOption(invDir));
+
+            // Loaded is raised again each time the control returns to the visual tree, so a
+            // direction changed in the meantime is picked up.
+            Loaded += AttributeOptionSelect_Loaded;
 
             //Height will initially be 80
             Height = 80d;
@@ -237,8 +238,34 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Shows the direction that the model holds now, without saving or notifying anyone. The
+        /// selection is left alone when the model has no thumbwheel configuration to read, and is
+        /// cleared when the stored direction matches no option, as it is after construction.
+        /// </summary>
+        public void RefreshSelection()
+        {
+            // _parent is null after CleanUp and when only the parameterless constructor ran; in
+            // both cases there is no setting to show.
+            int storedDirection;
+            if (_parent == null || TryReadStoredDirection(out storedDirection) == false)
+            {
+                return;
+            }
+
+            // The handler stores every non-standard value as inverted, so the selected option can
+            // stand for the stored direction even when its own value is a different number.
+            if (SelectedOption != null && ToDirection(SelectedOption) == storedDirection)
+            {
+                return;
+            }
+
+            ShowOption(FindOption(storedDirection));
+        }
+
         public void CleanUp()
         {
+            Loaded -= AttributeOptionSelect_Loaded;
             // The selection is cleared first, so a SelectionChanged call that this raises finds
             // SelectedOption null and returns without saving.
             SelectedOption = null;
@@ -248,6 +275,71 @@
 
         #endregion
 
+        #region Selection helpers
+
+        /// <summary>
+        /// Returns the option with the given value, or null when there is none; if a value
+        /// repeats, the last match wins.
+        /// </summary>
+        private ObservableAttributeOption FindOption(int value)
+        {
+            ObservableAttributeOption match = null;
+            foreach (ObservableAttributeOption option in AttributeOptions)
+            {
+                if (option.AttributeValue == value)
+                {
+                    match = option;
+                }
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Selects an option on behalf of the control, not the user; null clears the selection.
+        /// </summary>
+        private void ShowOption(ObservableAttributeOption option)
+        {
+            // _appliedOption must be set first: assigning SelectedOption can raise
+            // SelectionChanged at once, and the handler compares the two.
+            _appliedOption = option;
+            SelectedOption = option;
+        }
+
+        /// <summary>
+        /// Gives the direction that is stored for an option. The option's value (not its display
+        /// text) decides: any value other than the standard direction counts as inverted.
+        /// </summary>
+        private static int ToDirection(ObservableAttributeOption option)
+        {
+            if (option.AttributeValue == (int)ScrollDir.StandardScroll)
+            {
+                return (int)ScrollDir.StandardScroll;
+            }
+            return (int)ScrollDir.InversedScroll;
+        }
+
+        /// <summary>
+        /// Reads the direction from the same feature that the selection handler updates: the first
+        /// one with the thumbwheel id and a non-null Global configuration. Returns false when the
+        /// model has no such feature.
+        /// </summary>
+        private bool TryReadStoredDirection(out int direction)
+        {
+            foreach (var item in _model.Features)
+            {
+                if (item.FeatureId == ScrollableThumbwheelFeatureId && item.Configuration.Global != null)
+                {
+                    direction = item.Configuration.Global.InvDir;
+                    return true;
+                }
+            }
+
+            direction = 0;
+            return false;
+        }
+
+        #endregion
+
         #region Event handlers for UI
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -267,6 +359,12 @@
 
             //Toggle open
             IsOpen = !IsOpen;
+        }
+
+        private void AttributeOptionSelect_Loaded(object sender, RoutedEventArgs e)
+        {
+            //The stored direction may have changed while the control was not on screen
+            RefreshSelection();
         }
 
         private void Button_MouseOver(object sender, MouseEventArgs e)
@@ -287,17 +385,15 @@
 
         protected void OptionComboList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Skips exactly one call after a constructor that preselected an option, treating that
-            // call as the result of the initial assignment rather than a user choice.
-            if (_isInitializing == true)
-            {
-                _isInitializing = false;
-                return;
-            }
-            if (SelectedOption == null)
-            {
-                return;
-            }
+            // Only an option other than the one last shown or stored is a user choice. However
+            // many calls a programmatic selection raises, they all end here.
+            if (SelectedOption == null || SelectedOption == _appliedOption)
+            {
+                return;
+            }
+            // Recorded before the work below, so a repeated call for the same option is ignored.
+            _appliedOption = SelectedOption;
+
             // appName stays empty for device-wide settings or when no app entry has this guid; a
             // lookup failure is only traced, and the save below still runs.
             string appName = "";
@@ -321,9 +417,9 @@
                 if (item.FeatureId == ScrollableThumbwheelFeatureId && item.Configuration.Global != null)
                 {
                     string scrolldirection;
-                    // The option's value (not its display text) decides: any value other than the
-                    // standard direction counts as inverted.
-                    if (SelectedOption.AttributeValue == (int)ScrollDir.StandardScroll)
+                    // ToDirection is also what RefreshSelection compares with, so an option stored
+                    // here is recognised when the direction is read back.
+                    if (ToDirection(SelectedOption) == (int)ScrollDir.StandardScroll)
                     {
                         item.Configuration.Global.InvDir = (int)ScrollDir.StandardScroll;
                         scrolldirection = "thumbwheel_regular";
